The filter log ingester works, but its parsing rules are hard to read. The line-grouping loop sits several levels deep inside `Ingest`, mixed in with copying the log, the temporary file, the watermark and reporting. The rules that decide what counts as an error are bare literals spread across the class: the 24-hour window, the five-report limit and the two marker words. The keep-or-drop decision is one long condition. Restructure the class so these rules are easy to find and reason about. Behaviour must stay exactly as it is today.

Today `Ingest` does everything in one place. It checks that the log exists, writes a debug line, makes a temporary copy and opens it. Inside two nested `using` blocks it then runs the whole entry-grouping loop: read a trimmed line, skip blanks, try `ExtractTimestamp`, close the previous entry through `ProcessEntry` when a new header appears, and append text with newlines. After the loop it flushes the last entry, writes the watermark, sorts, takes five and reports. The loop body sits inside a `try`, an `if`, another `try` and two `using` blocks. Reading it means keeping in mind a stack of state that has nothing to do with how log lines become entries.

The second weakness is that the rules which define an error are bare literals. `ProcessEntry` calls `AddHours(-24)`, the condition mentions "EXCEPTION" and "FAILURE" directly, and `Ingest` calls `Take(5)`. The comments repeat these values in words ("the last 24 hours", "the five newest"). Anyone tuning the window or adding a marker has to find every copy in code and in prose. The three checks in `ProcessEntry` are joined in one `if` with `&&` and `||`, and the parentheses around the marker test are the only thing keeping the meaning right.

My plan is to lift the grouping loop and its final flush into a private method. It takes the open `StreamReader` and the list that collects qualifying entries, and returns the timestamp of the last timestamped entry, which is the value that used to sit in `currentEntryTs` when the loop ended. `Ingest` then calls it inside the same `using` blocks and writes that returned value to `persistentSettings.LastFilterEventTimestamp`. The sorting and `ReportFilterErrors` call stay where they are. The 24, the 5 and the two marker words become private constants at the top of the class, next to `RelativeLogFilename`. The markers go into a static read-only array, because a `const` cannot hold an array.

I considered a deeper restructure of `Ingest`: turning the `FileExists` check into an early return and stacking the two `using` statements to remove two levels of nesting. That would reindent nearly every line of the method for little gain once the loop has moved out, and it would leave the watermark write and the report inside the open stream anyway. Pulling out the loop already removes the deep part. What remains in `Ingest` is file handling, watermark and report, which reads fine at its current depth.

The new method is deliberately not a pure parser that returns entries for a separate filter step. `ProcessEntry` reads the current watermark from settings while parsing, and the watermark is only overwritten after parsing finishes. Splitting parse and filter into two passes would keep that ordering too, but it would build a list of every entry in the file, including all the non-error noise. It would also change how often the clock and settings are read. Passing the list through keeps the call pattern identical: `ProcessEntry` is still called once per closed entry, in file order, including the first call that gets `DateTime.MinValue`.

Inside `ProcessEntry` I turn the single condition into three guard returns in the original order: watermark, then markers, then age. Each check gets its own short comment. I keep computing `compareTime` from `dateTimeProvider.Now` at the top, before any guard, so the provider is read exactly as often as before. A test double that counts or sequences `Now` calls should see no difference. The marker test becomes `ErrorMarkers.Any(marker => entryText.Contains(marker))`. `Contains` with a string argument is still ordinal and case-sensitive, so "Exception" in mixed case is still ignored, as the comment says. `System.Linq` is already imported, so `Any` needs nothing new.

Equivalence of the guards is easy to confirm. The old code added the entry when `entryTimestamp > watermark`, some marker was contained, and `entryTimestamp >= compareTime`. The new code returns early when `entryTimestamp <= watermark`, when no marker is contained, or when `entryTimestamp < compareTime`, and adds otherwise. Each early-return test is the exact negation of one conjunct, including the strict versus non-strict bounds. So an entry exactly at the watermark is still dropped, and an entry exactly 24 hours old is still kept.

The moved loop keeps its statements exactly. That includes the `?.Trim()` on `ReadLine`, the whitespace skip, the `ref line` call that strips the header fields, the newline appended only when there is already text, and the redundant-looking `line.Trim()` check before appending. I only expand the one-line `if (...) continue;` into the braced form the rest of the file uses. The comments on grouping and on the final flush move with it.

The comment on the first `ProcessEntry` call currently says it receives MinValue and empty text. That is not always true. If the log starts with lines that have no header, they pile up as text while the timestamp is still MinValue. The claim that matters still holds: MinValue is never greater than the watermark and never at or after the 24-hour cut-off, so such a call is always rejected. I reword the comment to say that, rather than carry a half-true sentence into the new method.

The comment over `Take` changes from "the five newest" to refer to the constant, so the prose cannot drift from the number again. The watermark comment stays word for word. It is still true: the method returns the last value of `currentEntryTs`, which is MinValue when the file has no timestamped line.

Here is a concrete input. The watermark is MinValue, the clock says 14 March 2024 12:00:00, and the log holds "1 03.14.2024 10:00:00 FILTER FAILURE x" followed by "detail line". `ExtractTimestamp` splits out "1", "03.14.2024" and "10:00:00", builds 10:00:00 on 14 March, and strips 1+10+8+3 = 22 characters, leaving "FILTER FAILURE x". The detail line is joined after a newline. At end of stream the flush passes 10:00:00 and that two-line text to `ProcessEntry`. It is after the watermark, contains "FAILURE" and is within the window, so it is kept. The watermark becomes 10:00:00, one error is reported, and `Ingest` returns true. The current code gives exactly that, and so does the new structure.

A second input is the same header dated 03.13.2024 09:00:00 with the same clock. That is 27 hours back, so it is before the cut-off of 13 March 12:00:00. The old `&&` chain rejects it, and the new age guard returns early on it. No report is made, the watermark still moves to 13 March 09:00:00, and `Ingest` returns false. An empty log gives MinValue as the returned timestamp, so the watermark is reset to MinValue exactly as the old end-of-loop assignment did.

Nothing visible outside the class changes. `Ingest`, the constructor and the interface stay the same, the new method and constants are private, and no log text changes. The settings key and the reporter call receive the same values in the same order.

Tests worth pinning down are behavioural ones that would catch a slip in the guards or the move. An entry exactly at the watermark is dropped. An entry exactly 24 hours before `Now` is kept. Lowercase "failure" is ignored. With seven matches, only the five newest reach `ReportFilterErrors`, newest first. Text before the first header never produces an entry, and the watermark ends at the last header in the file whether or not that entry matched.

@@ -15,6 +15,9 @@
     public class FilterLogIngester : IFilterLogIngester
     {
         private const string RelativeLogFilename = @"Garsavia\Garsavia for Active Directory\Logs\GarsaviaFilter.txt";
+        private const int MaxReportedErrors = 5;
+        private const int MaxErrorAgeHours = 24;
+        private static readonly string[] ErrorMarkers = { "EXCEPTION", "FAILURE" };
         private readonly IFileOperations fileOperations;
         private readonly ILoggerService loggerService;
         private readonly IMachinePersistentSettings persistentSettings;
@@ -69,52 +72,16 @@
                             using (var fileReader = new StreamReader(fileStream))
                             {
                                 var newEntries = new List<GarsaviaFilterDriverError>();
-                                var currentEntryText = string.Empty;
-                                var currentEntryTs = DateTime.MinValue;
-                                // A line that starts with a timestamp begins a new entry; the
-                                // lines after it are joined to that entry with newlines until the
-                                // next timestamped line.
-                                while (!fileReader.EndOfStream)
-                                {
-                                    var line = fileReader.ReadLine()?.Trim();
-                                    if (string.IsNullOrWhiteSpace(line)) continue;
-                                    var tsMaybe = this.ExtractTimestamp(ref line);
-                                    if (tsMaybe.HasValue)
-                                    {
-                                        // The first call receives MinValue and empty text, which
-                                        // ProcessEntry never accepts.
-                                        this.ProcessEntry(currentEntryTs, currentEntryText, newEntries);
-                                        currentEntryText = string.Empty;
-                                        currentEntryTs = tsMaybe.Value;
-                                    }
-
-                                    if (!string.IsNullOrWhiteSpace(currentEntryText))
-                                    {
-                                        currentEntryText += Environment.NewLine;
-                                    }
-
-                                    if (!string.IsNullOrEmpty(line.Trim()))
-                                    {
-                                        currentEntryText += line;
-                                    }
-
-                                }
-
-                                // Flushes the final entry, since no later timestamped line closes
-                                // it.
-                                if (!string.IsNullOrWhiteSpace(currentEntryText))
-                                {
-                                    this.ProcessEntry(currentEntryTs, currentEntryText, newEntries);
-                                }
+                                var lastEntryTs = this.ReadEntries(fileReader, newEntries);
 
                                 // The watermark becomes the timestamp of the last timestamped
                                 // entry in the file, whether or not it matched. If the file has no
                                 // timestamped line, it becomes MinValue.
-                                this.persistentSettings.LastFilterEventTimestamp = currentEntryTs;
+                                this.persistentSettings.LastFilterEventTimestamp = lastEntryTs;
                                 if (newEntries.Count > 0)
                                 {
-                                    // Only the five newest matches are reported.
-                                    var mostRecent = newEntries.OrderByDescending(x => x.Timestamp).Take(5).ToList();
+                                    // Only the MaxReportedErrors newest matches are reported.
+                                    var mostRecent = newEntries.OrderByDescending(x => x.Timestamp).Take(MaxReportedErrors).ToList();
                                     this.serviceHealthStatusReporter.ReportFilterErrors(mostRecent);
                                     return true;
                                 }
@@ -135,16 +102,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the log lines into entries, passes each closed entry to ProcessEntry so qualifying
+        /// ones land in <paramref name="newEntries"/>, and returns the timestamp of the last
+        /// timestamped entry, or MinValue when the file has none.
+        /// </summary>
+        private DateTime ReadEntries(StreamReader fileReader, List<GarsaviaFilterDriverError> newEntries)
+        {
+            var currentEntryText = string.Empty;
+            var currentEntryTs = DateTime.MinValue;
+            // A line that starts with a timestamp begins a new entry; the lines after it are joined
+            // to that entry with newlines until the next timestamped line.
+            while (!fileReader.EndOfStream)
+            {
+                var line = fileReader.ReadLine()?.Trim();
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var tsMaybe = this.ExtractTimestamp(ref line);
+                if (tsMaybe.HasValue)
+                {
+                    // The first call receives MinValue as its timestamp, which ProcessEntry never
+                    // accepts.
+                    this.ProcessEntry(currentEntryTs, currentEntryText, newEntries);
+                    currentEntryText = string.Empty;
+                    currentEntryTs = tsMaybe.Value;
+                }
+
+                if (!string.IsNullOrWhiteSpace(currentEntryText))
+                {
+                    currentEntryText += Environment.NewLine;
+                }
+
+                if (!string.IsNullOrEmpty(line.Trim()))
+                {
+                    currentEntryText += line;
+                }
+            }
+
+            // Flushes the final entry, since no later timestamped line closes it.
+            if (!string.IsNullOrWhiteSpace(currentEntryText))
+            {
+                this.ProcessEntry(currentEntryTs, currentEntryText, newEntries);
+            }
+
+            return currentEntryTs;
+        }
+
         private void ProcessEntry(DateTime entryTimestamp, string entryText, List<GarsaviaFilterDriverError> entries)
         {
-            var compareTime = this.dateTimeProvider.Now.AddHours(-24);
-            // Keeps an entry only if it is newer than the watermark, is from the last 24 hours by
-            // the provider's clock, and contains "EXCEPTION" or "FAILURE". The match is
-            // case-sensitive.
-            if (entryTimestamp > this.persistentSettings.LastFilterEventTimestamp && (entryText.Contains("EXCEPTION") || entryText.Contains("FAILURE")) && entryTimestamp >= compareTime)
-            {
-                entries.Add(new GarsaviaFilterDriverError { Timestamp = entryTimestamp, Text = entryText });
-            }
+            var compareTime = this.dateTimeProvider.Now.AddHours(-MaxErrorAgeHours);
+
+            // Skips anything at or before the watermark; it was seen on an earlier pass.
+            if (entryTimestamp <= this.persistentSettings.LastFilterEventTimestamp)
+            {
+                return;
+            }
+
+            // Skips entries that carry none of the ErrorMarkers. The match is case-sensitive.
+            if (!ErrorMarkers.Any(marker => entryText.Contains(marker)))
+            {
+                return;
+            }
+
+            // Skips entries older than MaxErrorAgeHours by the provider's clock.
+            if (entryTimestamp < compareTime)
+            {
+                return;
+            }
+
+            entries.Add(new GarsaviaFilterDriverError { Timestamp = entryTimestamp, Text = entryText });
         }
 
         private DateTime? ExtractTimestamp(ref string line)
